The group edit and group setting dialogs read their chat from whatever page is current when they open, not from the group page they were opened for. If the current page has changed, they can show another group's chat. If the current page is not a group page, opening them fails with a null reference, and by then the dialog has already been created and is left half set up under the manager. They should show the chat of the group page they belong to, use the current page only when no such page is given, and fail cleanly without leaving a dialog behind.

Today both `ShowGroupSettingDialog` and `ShowGroupEditDialog` start from `chatViewModel.currentPage as ChatGroupPageViewModel`. They create the dialog and call `Setup` with `groupViewModel.GetChatInfo(groupViewModel.chatId)`. The page the caller passes in is used differently in each. `ShowGroupSettingDialog` receives `tParent` but only stores it as the dialog's `Parent`. `ShowGroupEditDialog` receives the owning `GroupSettingDialog` and never reads its page. So the chat info always comes from whatever page is current at that moment. The only place the dialog really belongs is ignored.

This causes two failures. First, the current page and the owning page can differ. The setting dialog remembers its `Parent`, and the edit dialog is opened from it later. Second, the current page may not be a group page at all. Then the `as` cast yields null and `groupViewModel.chatId` throws. That throw happens after `CreateDialog` has already instantiated the prefab, parented it to this transform and called `Initialize`. A dialog object stays behind that never received its `Setup`.

Here is an example. The user opens the setting dialog on a group page whose `chatId` is 12, so the dialog's `Parent` is that page. The current page then changes to another group page with `chatId` 34, and the user opens the edit dialog from the setting dialog. The present lines pass `GetChatInfo(34)` to the edit dialog, which is the wrong group. If the current page had become a non-group page, the edit call would throw a NullReferenceException with a GroupEdit dialog already sitting under the manager. With the new lines the edit dialog gets `GetChatInfo(12)` in both cases, because the page comes from `tDialog.Parent`.

The fix is to take the page from what the caller hands over. For the setting dialog that is `tParent`. For the edit dialog it is the setting dialog's `Parent`, which this file assigns and which is probably readable as a field or property. I keep the current page only as a fallback, for callers that pass null. I put this in a small private resolver that both helpers share so the rule lives in one place. It prefers the given page, falls back to `chatViewModel.currentPage as ChatGroupPageViewModel`, and throws InvalidOperationException when neither is a group page. The helpers call it before `CreateDialog`. A failure then no longer leaves an orphaned dialog, and the caller still sees an exception as it does today, only a clearer one.

I considered always using the current page and only checking it for null. That would stop the crash but keep the wrong-chat problem, and it ignores the parent both helpers already receive. I also considered returning null instead of throwing. The helpers are typed as returning `ChatDialogBase`, and callers probably use the result without checking it, so null would just move the crash somewhere less obvious.

There are a few edge cases. A null `tDialog` for the edit dialog is treated as "no parent", so it falls back to the current page instead of crashing on `tDialog.Parent`. When the given page is the current page, which is the common case, the result is exactly what it is today. `dialog.Parent = tParent` in the setting helper stays as it is, so the setting dialog still remembers the page it was opened with, even when the fallback supplied the chat. The emblem, greeting-delete, nice-history and login-bonus helpers do not read the current page, so they stay untouched.

The file's header comment describes what the Show helpers do. I extend it to say where the group helpers take their chat from, so it does not stay silent on the new rule.

A test should pin down three things. Opening the setting dialog with a parent whose `chatId` differs from the current page's should set up with the parent's chat. Opening the edit dialog from a setting dialog whose `Parent` differs from the current page should use that `Parent`. With no parent and a non-group current page, the call should throw InvalidOperationException and leave no new child under the manager's transform.

@@ -2,8 +2,9 @@
  * Creates chat dialogs from Resources prefabs and keeps them as children of this object.
  * CreateDialog looks up the prefab name by eDialogType, instantiates it and resets it under this
  * transform, then hands it the shared ChatViewModel and initializes it. The Show helpers cast the
- * result to the concrete dialog and call its setup. ForceCloseDialog hides every child that
- * carries a ChatDialogBase.
+ * result to the concrete dialog and call its setup; the group helpers take the chat from the group
+ * page the dialog belongs to and only fall back to the current page. ForceCloseDialog hides every
+ * child that carries a ChatDialogBase.
  */
 using System;
 using UnityEngine;
@@ -100,9 +101,9 @@
 
     public ChatDialogBase ShowGroupEditDialog( GroupSettingDialog tDialog  )
     {
-        // Reads chat info from the current page, which must be a group page for this cast to be
-        // non-null.
-        var groupViewModel = chatViewModel.currentPage as ChatGroupPageViewModel;
+        // Reads chat info from the group page the setting dialog belongs to; the current page is
+        // only used when there is none. Resolved before creation so a failure leaves no dialog.
+        var groupViewModel = ResolveGroupPage(tDialog != null ? tDialog.Parent : null);
         var dialog = CreateDialog(eDialogType.GroupEdit) as GroupEditDialog;
         dialog.Setup( groupViewModel.GetChatInfo( groupViewModel.chatId) , tDialog );
         return dialog;
@@ -130,8 +131,9 @@
 
     public ChatDialogBase ShowGroupSettingDialog(ChatGroupPageViewModel tParent)
     {
-        // tParent becomes the dialog's Parent, while the chat info comes from the current page.
-        var groupViewModel = chatViewModel.currentPage as ChatGroupPageViewModel;
+        // tParent becomes the dialog's Parent and also supplies the chat info; the current page is
+        // only used when tParent is null. Resolved before creation so a failure leaves no dialog.
+        var groupViewModel = ResolveGroupPage(tParent);
         var dialog = CreateDialog(eDialogType.GroupSetting) as GroupSettingDialog;
         dialog.Parent = tParent;
         dialog.Setup(groupViewModel.GetChatInfo(groupViewModel.chatId));
@@ -152,4 +154,16 @@
         dialog.Parent = tDialog;
         return dialog;
     }
+
+    // Picks the group page whose chat a group dialog shows. The page the dialog belongs to wins over
+    // the current page, which may have changed since or may not be a group page at all.
+    private ChatGroupPageViewModel ResolveGroupPage(ChatGroupPageViewModel tParent)
+    {
+        var groupViewModel = tParent ?? (chatViewModel.currentPage as ChatGroupPageViewModel);
+        if (groupViewModel == null)
+        {
+            throw new InvalidOperationException("No group page to show the group dialog for.");
+        }
+        return groupViewModel;
+    }
 }
